Code that has a voltage state and needs the matching room animation has no safe way to get it: casting compiles but picks the wrong animation, because the two enums order the same names differently. Provide a supported conversion, rejecting undefined states, without changing any existing enum values.

The comment on EnumRoomAni already describes the trap. It holds the same state names as VoltageState plus FIRSTLAUNCH, but in another order, so an integer cast gives a valid but wrong member. The comment tells the reader to convert by name and offers nothing that does it, so each caller has to write its own mapping or overlook the warning. The compiler accepts the cast, so the mistake would only show up as the wrong room animation.

Making the orders agree would let a cast work, but it would shift integer values that other code or stored data may depend on, and FIRSTLAUNCH at the front would still offset everything. Going through the member's string name and Enum.Parse keeps the values, yet a later rename would only fail at run time. I prefer an extension method on VoltageState with an explicit switch: a renamed member breaks the build, and the values of both enums stay as they are. It sits right after VoltageState, and the EnumRoomAni comment should point to it rather than leave the reader with general advice.

Take VoltageState.STABLE, which is 1. Today (EnumRoomAni)VoltageState.STABLE gives EnumRoomAni.WEAK, since WEAK is value 1 there. With the new method, VoltageState.STABLE.ToRoomAni() gives EnumRoomAni.STABLE. For a number that is no defined state, such as (VoltageState)99, the cast quietly yields an EnumRoomAni that has no name. The method throws ArgumentOutOfRangeException instead, because falling back to some default animation would hide the bad value. The same branch catches a voltage state added later without a mapping.

FIRSTLAUNCH has no voltage counterpart, so the method never returns it, and the comment should say so. A test should loop over every VoltageState value and check that the result has the same name, then check that an undefined value throws. Existing casts elsewhere, if there are any, keep their present behaviour until someone moves them over; that still has to be checked.

@@ -198,6 +198,23 @@
     ALERT,
 	MEMORY
 }
+/// <summary>
+/// Maps each voltage state to the room animation of the same name. The two enums order their
+/// members differently, so every pair is spelled out. A new voltage state needs a case here.
+/// </summary>
+public static class VoltageStateExtensions{
+	public static EnumRoomAni ToRoomAni(this VoltageState state){
+		switch(state){
+			case VoltageState.WEAK:		return EnumRoomAni.WEAK;
+			case VoltageState.STABLE:	return EnumRoomAni.STABLE;
+			case VoltageState.UNSTABLE:	return EnumRoomAni.UNSTABLE;
+			case VoltageState.BLACKOUT:	return EnumRoomAni.BLACKOUT;
+			case VoltageState.ALERT:	return EnumRoomAni.ALERT;
+			case VoltageState.MEMORY:	return EnumRoomAni.MEMORY;
+			default: throw new ArgumentOutOfRangeException("state", state, "No room animation for this voltage state.");
+		}
+	}
+}
 public enum EnumRoomCutscene{
 	InGame_Skip, 
 	InGame_Dead, 
@@ -235,7 +252,8 @@
 /// <summary>
 /// Holds the same state names as VoltageState plus FIRSTLAUNCH, but in another order, so values do
 /// not convert by cast. For example, VoltageState.STABLE is 1 while EnumRoomAni value 1 is WEAK, so
-/// convert by name instead.
+/// convert with the ToRoomAni extension method instead. FIRSTLAUNCH has no voltage counterpart, so
+/// that method never returns it.
 /// </summary>
 public enum EnumRoomAni{
 	FIRSTLAUNCH,
